The home-screen tests mostly pin down one side of each behaviour. They check the slider's first move but not what happens after the last banner. They cover accepting the Follow prompt but not declining it. The another-device check is tested only for a logged-in user, and data-only pushes and the review link only for guests. Nothing shows that notifications are limited to the current user, that a pull-to-refresh picks up new ones, that pushes do not overwrite each other, that back from the legal and contact pages returns home, or that usage is logged once per opening. These other sides need cases so a regression in them is caught.

The file drives the app through text commands and reads back a screen description. Almost every test follows one path through a feature and checks one outcome. That is enough to catch a broken happy path, but it leaves the other side of each condition open. A change that makes the slider stop on the last banner would pass. So would one that lists every user's notifications or logs usage twice per tap. I want to close those gaps without changing any existing assertion, only adding cases next to the ones already there.

I start with the slider. `HomeSlidesTheBannersAndKeepsTheAdminAdverts` waits 4100 ms and expects "page 2 of 3", and that is where it ends. There are three pages and the first move comes at 4 s, so each further 4000 ms wait should advance one page. The expected sequence is page 2 at 4.1 s, page 3 at 8.1 s, and at 12.1 s the slider should wrap to "page 1 of 3" rather than stay on page 3. I also check that "/images/home/banner1.png" is shown again after the wrap. The test already expects that image on page 1, so the wrap has to bring back the first banner and not just the page label.

Next is the Follow prompt. `FollowUsOpensTwitterOnceAndIsNotAskedAgain` only covers accepting. `BannersThatComeAfterTheFirstSlideStillSlide` already shows that "tap btnSkip" followed by "tap \"Cancel\"" reaches home. So a new fresh-app test can run the same two commands and assert two things. The screen must contain no "outside:" line at all, because declining must not launch another app. It must also show "ViewPager viewPager", which proves the user is on home. I do not assert whether the prompt comes back on the next return home. Nothing in the file says what declining should do to later prompts, and I would be guessing.

The session check has the same gap. `ALoginOnAnotherDeviceSendsThisSessionToLogin` uses `App.Home(true)`, posts a login for the same user with `clsCommon.APIKEY`, and expects the another-device message. A guest has no session that could conflict, so the same post followed by "tap HomeLogo_IV" on `App.Home(false)` must show neither "another device" nor "activity: LoginActivity". If the check ran for guests, a guest would be thrown to login by someone else's sign-in, so this is worth pinning. I reuse the exact `HttpClient` post, including `EnsureSuccessStatusCode`. That way a refused post fails loudly and cannot make the negative assertions pass trivially.

For notifications, the existing test adds `AddNotification(1, "Team sheet saved", ...)` and expects it next to the welcome notification for all users. The first argument is probably the user id, with 1 being the logged-in user, since that row shows up for the `App.Home(true)` user. The test never proves that another user's row is kept out. I add a second notification for user 2, titled "Lineup changed", with the same time offset. The list opened through drawer row 4 must contain "Team sheet saved" and must not contain "Lineup changed". I insert this before the existing `Notifications.Clear()` step, so the later no-data check still runs against an emptied list.

That test empties the backend and refreshes, but it never shows that a refresh can bring in something new. I add a separate test for that. It opens the list and asserts "Squad updated" is absent. Then it adds a user-1 notification under that title and runs "refresh ptr_view". After the refresh, both "Squad updated" and the welcome row must be present. Checking the welcome row as well catches a refresh that replaces the list with only the newest entries.

Pushes have a similar single case. `APushedMessageBecomesANotificationThatOpensTheList` posts one push and expects "notification 0: \"Match day\" \"Kick-off at 3\"". A second push posted right after must become "notification 1" with its own title and body. Notification 0 must still read as before, so a fixed notification id would be caught. Opening 1 must lead to "fragments: PushNotificationFragment", just as opening 0 does.

`APushWithOnlyDataPostsNothingAndDoesNotCrash` runs only for a guest. The data-only path is exactly where a logged-in branch could read a missing title and crash. I turn it into a theory over `logIn` with false and true, and keep the method name and its two assertions. The comment inside still describes both cases correctly, so it stays as it is.

`WriteReviewOpensTheStoreOrElseItsWebPage` gets the same treatment. Drawer row 8 is "Write Review" for guests and for logged-in users in both data rows of `EachDrawerRowOpensItsScreen`. The test should therefore hold for both. The theory passes `logIn` into `App.Home`, and the store-URL and market-URI expectations are unchanged.

Back navigation from the legal and contact pages is the next gap. `BackFromNotificationsGoesHomeAndBackOnHomeLeavesTheAppInTheBackground` establishes the pattern: from `App.Home`, open a drawer screen, press back, and expect "fragments: HomeFragment (back stack 1)". The terms test already presses back between the two pages but throws that screen away. I split that "back" into its own run and assert the same home text. I also press back after the privacy page and assert it again. The command sequence the app sees stays identical up to the privacy assertion, so the existing web view checks are unaffected. For contact us, after the five outside intents I press back and expect the same home text. That shows launching mail, web and social apps does not disturb the fragment stack.

Usage logging is checked only as "the guest event name appears somewhere". That passes if the event is logged twice per tap, and it passes if a logged-in user also logs the guest name. I extend the guest test to go home, open the template screen a second time, and count entries equal to "select_sports_guest_android". The count must be exactly 2 after two openings, read under `app.State.Sync` as the comment in that test requires. I also add a logged-in test that opens the same screen and asserts the guest name is absent. I deliberately do not assert the logged-in event name, because nothing in the file states it.

I considered turning `EachDrawerRowOpensItsScreen` into a check that every iteration really lands back home. The only home marker I have is the fragments line, and after the logo from another screen the back stack is 2. The file shows this as "SettingsFragment (back stack 2)" after back, not the line shown while on home. I would be inventing its format, so I leave that test alone. The paid-flag test stays as it is for the same reason: nothing here says what a guest with a stored paid flag should see.

The header comment lists what the file covers. It is still true, but it now undersells the negative cases. I widen its last sentence to mention that both sides of these checks are covered. No existing assertion is removed or weakened. The two tests converted to theories keep their names, and every new call is a command string or a `State` member already used in the same way elsewhere in the file.

@@ -4,7 +4,9 @@
  * always under its Sync lock. The tests check each drawer row for guests and logged-in users,
  * back-button behaviour, the banner slider and admin adverts, one-time prompts, and the session
  * and subscription checks made on returning home. They also cover the notification list and its
- * time zone, push messages, contact and legal pages, the review link and usage logging.
+ * time zone, push messages, contact and legal pages, the review link and usage logging, and for
+ * each of these the other side of the check: guests versus users, declining versus accepting,
+ * other users' data versus the user's own, and going back home from every page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, clsCommon.adminAds.Select(a => a.position));
             // Waiting 4.1 s passes the slider's first move at 4 s, so the slider shows page 2.
             Assert.Contains("ViewPager viewPager (page 2 of 3)", app.Run("wait 4100"));
+            // Each further 4 s moves one more page: 8.1 s in all shows page 3, and 12.1 s in all
+            // wraps back to the first banner instead of stopping on the last one.
+            Assert.Contains("ViewPager viewPager (page 3 of 3)", app.Run("wait 4000"));
+            string wrapped = app.Run("wait 4000");
+            Assert.Contains("ViewPager viewPager (page 1 of 3)", wrapped);
+            Assert.Contains("/images/home/banner1.png", wrapped);
         }
 
         [Fact]
@@ -92,6 +100,17 @@
             Assert.Contains("outside: VIEW https://twitter.com/matchgraphics", app.Run("tap btnSkip", "tap \"Follow\""));
             // Once Follow has been accepted, returning home must not show the prompt again.
             Assert.DoesNotContain("title \"Follow\"", app.Run("tap HomeLogo_IV"));
+        }
+
+        [Fact]
+        public void DecliningFollowOpensNothingOutsideAndLeavesTheUserHome()
+        {
+            using var app = new App();
+            // Cancel on the prompt must not hand anything to another app, and the user lands on
+            // home with the banner slider showing.
+            string screen = app.Run("tap btnSkip", "tap \"Cancel\"");
+            Assert.DoesNotContain("outside:", screen);
+            Assert.Contains("ViewPager viewPager", screen);
         }
 
         [Fact]
@@ -112,6 +131,21 @@
         }
 
         [Fact]
+        public void AGuestIsNeverSentToLoginByALoginOnAnotherDevice()
+        {
+            using var app = App.Home(false);
+            using var http = new HttpClient();
+            // The same login as above is posted while this app holds no session of its own. A
+            // guest has nothing to conflict with, so returning home shows no message and does
+            // not move to LoginActivity.
+            http.PostAsync(clsCommon.Base_URL + "login", new FormUrlEncodedContent(new Dictionary<string, string>
+                { ["apikey"] = clsCommon.APIKEY, ["username"] = "bob", ["password"] = "secret123" })).Result.EnsureSuccessStatusCode();
+            string screen = app.Run("tap HomeLogo_IV");
+            Assert.DoesNotContain("another device", screen);
+            Assert.DoesNotContain("activity: LoginActivity", screen);
+        }
+
+        [Fact]
         public void APaidFlagWithoutASubscriptionIsClearedAndTheFreeMenuShows()
         {
             using var app = App.Home(true);
@@ -128,8 +162,11 @@
         {
             using var app = App.Home(true);
             app.State.AddNotification(1, "Team sheet saved", "Your team sheet is ready.", Server.BackendState.Now.AddHours(-1));
+            // A notification for user 2 is meant for someone else and must stay out of this list.
+            app.State.AddNotification(2, "Lineup changed", "Another team's lineup has changed.", Server.BackendState.Now.AddHours(-1));
             string screen = app.Run("tap Menu_IV", "item left_drawer 4");
             Assert.Contains("tv_title \"Team sheet saved\"", screen);
+            Assert.DoesNotContain("tv_title \"Lineup changed\"", screen);
             // The welcome notification is not added in this test. Its presence shows that
             // notifications meant for all users are listed next to the user's own.
             Assert.Contains("tv_title \"Welcome to CALDAVIO\"", screen);
@@ -137,6 +174,19 @@
             // With the backend list emptied, a pull-to-refresh shows the no-data message instead
             // of rows.
             Assert.Contains(clsMessage.NO_DATA, app.Run("refresh ptr_view"));
+        }
+
+        [Fact]
+        public void PullToRefreshShowsANotificationAddedWhileTheListIsOpen()
+        {
+            using var app = App.Home(true);
+            Assert.DoesNotContain("tv_title \"Squad updated\"", app.Run("tap Menu_IV", "item left_drawer 4"));
+            // The backend gains a notification after the list has loaded. A pull-to-refresh must
+            // then show the new row, and keep the welcome row beside it.
+            app.State.AddNotification(1, "Squad updated", "Two players were added.", Server.BackendState.Now.AddMinutes(-5));
+            string screen = app.Run("refresh ptr_view");
+            Assert.Contains("tv_title \"Squad updated\"", screen);
+            Assert.Contains("tv_title \"Welcome to CALDAVIO\"", screen);
         }
 
         [Fact]
@@ -174,9 +224,24 @@
         }
 
         [Fact]
-        public void APushWithOnlyDataPostsNothingAndDoesNotCrash()
-        {
-            using var app = App.Home(false);
+        public void EachPushedMessageGetsItsOwnNotification()
+        {
+            using var app = App.Home(true);
+            // A second push must not replace the first: it is posted as notification 1, and
+            // notification 0 keeps its own title and body.
+            app.Run("push title=\"Match day\" body=\"Kick-off at 3\"");
+            string screen = app.Run("push title=\"Half time\" body=\"Score is 1-0\"");
+            Assert.Contains("notification 1: \"Half time\" \"Score is 1-0\"", screen);
+            Assert.Contains("notification 0: \"Match day\" \"Kick-off at 3\"", screen);
+            Assert.Contains("fragments: PushNotificationFragment", app.Run("open 1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APushWithOnlyDataPostsNothingAndDoesNotCrash(bool logIn)
+        {
+            using var app = App.Home(logIn);
             // A push that carries only data, with no title or body, must neither crash the app nor
             // post a notification.
             string screen = app.Run("push kind=news");
@@ -194,6 +259,9 @@
             Assert.Contains("outside: VIEW " + clsCommon.Facebook_Url, app.Run("tap facebook_layout"));
             Assert.Contains("outside: VIEW " + clsCommon.Twitter_Url, app.Run("tap twitter_layout"));
             Assert.Contains("outside: VIEW " + clsCommon.Instagram_Url, app.Run("tap instagram_layout"));
+            // The outside apps leave the contact screen in place, so back from it still returns
+            // home with a back stack of 1.
+            Assert.Contains("fragments: HomeFragment (back stack 1)", app.Run("back"));
         }
 
         [Fact]
@@ -202,13 +270,18 @@
             using var app = App.Home(false);
             // Drawer rows 6 and 7 load local asset pages into their web views.
             Assert.Contains("WebView webview_terms (file:///android_asset/CALDAVIO_Terms.html", app.Run("tap Menu_IV", "item left_drawer 6"));
-            Assert.Contains("WebView webview_privacy (file:///android_asset/CALDAVIO_Privacy.html", app.Run("back", "tap Menu_IV", "item left_drawer 7"));
-        }
-
-        [Fact]
-        public void WriteReviewOpensTheStoreOrElseItsWebPage()
-        {
-            using var app = App.Home(false);
+            // Back from either page returns home, which is left alone with a back stack of 1.
+            Assert.Contains("fragments: HomeFragment (back stack 1)", app.Run("back"));
+            Assert.Contains("WebView webview_privacy (file:///android_asset/CALDAVIO_Privacy.html", app.Run("tap Menu_IV", "item left_drawer 7"));
+            Assert.Contains("fragments: HomeFragment (back stack 1)", app.Run("back"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteReviewOpensTheStoreOrElseItsWebPage(bool logIn)
+        {
+            using var app = App.Home(logIn);
             // With no store app installed, Rate it opens the store's web page. After the store
             // package is installed, the same tap uses a market URI.
             Assert.Contains("outside: VIEW https://play.google.com/store/apps/details?id=com.soldarix.caldavio", app.Run("tap Menu_IV", "item left_drawer 8", "tap \"Rate it\""));
@@ -224,6 +297,19 @@
             // A guest opening the template screen logs this event name. The log list is read under
             // the Sync lock like other backend data.
             lock (app.State.Sync) Assert.Contains("select_sports_guest_android", app.State.Logs.Select(l => l.EventName));
+            // Each opening logs once: going home and opening the screen again gives exactly two
+            // entries with that name.
+            app.Run("tap HomeLogo_IV", "tap rl_template");
+            lock (app.State.Sync) Assert.Equal(2, app.State.Logs.Count(l => l.EventName == "select_sports_guest_android"));
+        }
+
+        [Fact]
+        public void ALoggedInUserOpeningAScreenDoesNotLogTheGuestEvent()
+        {
+            using var app = App.Home(true);
+            app.Run("tap rl_template");
+            // The guest event name belongs to guests only, so a logged-in user must not log it.
+            lock (app.State.Sync) Assert.DoesNotContain("select_sports_guest_android", app.State.Logs.Select(l => l.EventName));
         }
     }
 }
